The customer service tests nearly all work with one customer and one request, so they never show that entries pile up correctly or stay with their owner. Nothing checks that two contact requests get distinct numbers. Nothing checks that three requests give three unread notices. No test covers one customer's feedback, inquiry threads or chat staying out of another customer's answers, or two inquiry threads of the same customer staying apart. An unknown thread number is only tried from an unknown device. I want cases that cover several requests and several customers in each area.

The suite exercises each customer service job once: one AddContactUs, one feedback, one inquiry thread, one chat with a single customer. Two customers meet only in NotificationIsRead_MarksOnlyTheCustomersOwnNotice and in AddInquiry_StartsAndContinuesAThread_ListedByFetchInquiryList, where a second customer's device is refused; in the former the check of the other customer is limited to one read flag. So a service that returned every customer's feedback to everyone, mixed two threads of the same customer, or put a second customer's chat line into the first customer's conversation would pass every test here. Those are exactly the mistakes a list query keyed on the wrong column produces, and they are this file's own concern, so that is where I want to add coverage.

I group the work around one idea: several requests and several customers, in each of the areas the file already covers. Every new case makes its customers through NewCustomer, so each starts from empty lists, and each goes through the existing helpers (Contact, Notices, CustList, Inquiry, Chat). That keeps the signing exactly as the current tests do it. I do not touch the signature rules or the wrong-signature test.

Several new assertions compare one field across all entries of a list, for example every MainRef or every CustMsg. The existing tests spell that out inline each time with a Select over the token and a ToArray. I add a small static helper, Field, beside NewCustomer. It takes a list token and a field name and returns the string values in the order the service gave them. The new cases use it. I leave the existing lines alone, since rewriting them adds nothing to coverage.

For AddContactUs, the current test only checks that flag is a positive number. The file's own comment calls flag "the number of the stored request", so two requests must get different numbers. With a growing store a later one should also get a higher number. The new case sends two requests for one customer and requires the second flag to be greater than the first. It then sends a request for a second customer and checks that this flag is higher again. It also checks that the answer carries the second customer's Email, not the first one's. Both customers are named Sara Malik because NewCustomer always uses that name, so the name alone cannot tell them apart. The email is the distinguishing field, and it is probably unique per customer, since the onboarding job would otherwise have trouble matching a customer to their mail.

For notices, Notification_ListsTheAcknowledgementOfARequest stops at one notice. The new case sends three contact requests, collects their flags, and expects exactly three notices. Each flag must match exactly one notice whose msg contains "request <flag>.", every isRead must be "0", and the NotificationCount on the first notice must be "3". Matching by flag rather than by position means I do not assume an order for the notices. The trailing period in the match also keeps flag 1 from being found inside the text for flag 12. A second customer who asked nothing must still get a null Notice, the same null the current test shows for an empty list.

The read-flag test says NotificationCount equals the number still unread "in both tests". With a third notice test that would be wrong, so the comment now says every notice test. I also sharpen what happens after c tries to mark the other customer's notice. Today only the other customer's isRead is checked. I add that the other customer's single notice still has NotificationCount "1". I also check that c's own list is untouched by the attempt: flags still "0","1" and count still "1". An update that ignored the customer id could just as well flip one of c's own rows, and the present assertion would not notice.

For feedback, the new case stores two questions for c and one for another customer, checking that each AddFeedback answers with code 1. It then requires c's list to hold exactly c's two questions, each with c's CustomerID and status "Open", and the other customer's list to hold exactly their one question. I do not know the order FetchfeedbackList uses. The existing test only ever has one entry, so it does not tell me. I therefore sort c's questions ordinally before comparing. "A branch near the airport" sorts before "Longer opening hours", so the expected array is written in that order.

For inquiries, the file already shows that Mrefno "0" starts a thread and that the answer lists the whole thread in order. The new case starts two threads for the same device and requires their MainRef values to differ. It continues the first thread and expects the answer to list exactly "About my card", "The card was never delivered", all under the first MainRef. Under the present lines nothing would catch an answer that listed every message of the device. With the new case that answer would have three messages and fail. FetchInquiryList must then hold three entries, two under the first MainRef and one under the second. A second customer's list must stay empty. I count by MainRef rather than comparing positions, because the list order across threads is not something the file pins down.

The failure test has a gap its own comment admits: the unknown thread number "999999999" is only tried "from a device that is also unknown". A refusal there could come from the device check alone. I add the same thread number from a freshly made customer's real device, expect "Error Occured", and then check that the customer's inquiry list is still empty, so the refused message was not stored under some new thread. Take an input of device = a known customer's device, Mrefno = "999999999": today no test sends it. With the new lines it must be refused and leave FetchInquiryList at an empty array.

For live chat, the new case has c send two messages and another customer send one. The other customer's answer must list only their own message. c's conversation, fetched with an empty message as the existing test does, must still be exactly c's two messages in the order sent. A third customer who never chatted must get a null ChatDetails, mirroring what the wrong-signature test shows for a customer without chat. The order assertion is safe because the current chat test already relies on the conversation coming back in sending order.

Nothing outside this test class changes. The helpers keep their signatures, and the existing assertions stay as they are apart from the one corrected comment. The header comment gains a sentence saying that tests with a second customer also check that each customer's lists, notices and chat hold only their own entries. Since tests within one xUnit class run one after another and every case uses fresh customers, the new cases should not disturb the empty-list assumptions of the others. One assumption does remain to be checked: that contact request numbers come from a store that only grows. If other classes insert contact requests in parallel, the "greater than" checks still hold, because such inserts can only push later numbers higher.

@@ -4,7 +4,8 @@
  * unverified customer, so its lists start empty. The helpers sign in different ways. Contact uses
  * Api.Key over the mobile number, Notices and Chat use Api.SourceKey with their own element
  * orders, and CustList and Inquiry send a dash. The notice tests produce notices by calling
- * AddContactUs first.
+ * AddContactUs first. Where a test makes a second customer, it also checks that each customer's
+ * lists, notices and chat hold only that customer's own entries.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// <summary>A new customer of our own, made by the onboarding job AddNewCustomer (not verified).</summary>
         static Cust NewCustomer() { return Api.NewCustomer("Sara", "Malik", verify: false); }
 
+        /// <summary>The values of one field across the entries of a list, in the order the service gave them.</summary>
+        static string[] Field(JToken list, string name) { return list.Select(i => (string)i[name]).ToArray(); }
+
         static JObject Contact(string method, string param, Cust c, string text, string signature = null)
         {
             // These jobs are signed over the customer's mobile number, not the customer id.
@@ -72,6 +76,22 @@
         }
 
         [Fact]
+        public void AddContactUs_NumbersEachRequestAnewAndAnswersForItsOwnCustomer()
+        {
+            Cust c = NewCustomer(), other = NewCustomer();
+            int first = int.Parse((string)Contact("AddContactUs", "contactUsReq", c, "First request")["flag"]);
+            int second = int.Parse((string)Contact("AddContactUs", "contactUsReq", c, "Second request")["flag"]);
+            // Each request gets a number of its own, and a later request a higher one.
+            Assert.True(second > first);
+            JObject d = Contact("AddContactUs", "contactUsReq", other, "Request of another customer");
+            Assert.Equal(1, Code(d));
+            Assert.True(int.Parse((string)d["flag"]) > second);
+            // Both customers are named Sara Malik, so the email tells whose details came back.
+            Assert.Equal(other.Email, (string)d["Email"]);
+            Assert.NotEqual(c.Email, (string)d["Email"]);
+        }
+
+        [Fact]
         public void Notification_ListsTheAcknowledgementOfARequest()
         {
             Cust c = NewCustomer();
@@ -87,6 +107,25 @@
         }
 
         [Fact]
+        public void Notification_ListsOneNoticePerRequest_AndCountsThemAllUnread()
+        {
+            Cust c = NewCustomer(), other = NewCustomer();
+            string[] flags = new[] { "First", "Second", "Third" }
+                .Select(text => (string)Contact("AddContactUs", "contactUsReq", c, text)["flag"]).ToArray();
+            JObject d = Notices("Notification", "notice", c);
+            Assert.Equal(1, Code(d));
+            Assert.Equal(3, d["Notice"].Count());
+            // Every request is acknowledged by exactly one notice that names its number. The
+            // trailing period keeps request 1 from matching the text of request 12.
+            foreach (string flag in flags)
+                Assert.Single(d["Notice"], n => ((string)n["msg"]).Contains("request " + flag + "."));
+            Assert.All(d["Notice"], n => Assert.Equal("0", (string)n["isRead"]));
+            Assert.Equal("3", (string)d["Notice"][0]["NotificationCount"]);
+            // The other customer asked nothing, so still has no notice.
+            Assert.True(Notices("Notification", "notice", other)["Notice"].Type == JTokenType.Null);
+        }
+
+        [Fact]
         public void NotificationIsRead_MarksOnlyTheCustomersOwnNotice()
         {
             Cust c = NewCustomer(), other = NewCustomer();
@@ -94,7 +133,7 @@
             Contact("AddContactUs", "contactUsReq", c, "Second");
             Contact("AddContactUs", "contactUsReq", other, "Other");
             // After c's notice at index 1 is marked read, the flags come back "0","1", so the
-            // marked one stays second. In both tests NotificationCount equals the number still
+            // marked one stays second. In every notice test NotificationCount equals the number still
             // unread.
             string mine = (string)Notices("Notification", "notice", c)["Notice"][1]["slno"];
             string theirs = (string)Notices("Notification", "notice", other)["Notice"][0]["slno"];
@@ -105,6 +144,11 @@
             // Marking another customer's notice has no effect, so theirs stays unread.
             Notices("NotificationIsRead", "noticeIsRead", c, theirs);
             Assert.Equal("0", (string)Notices("Notification", "notice", other)["Notice"][0]["isRead"]);
+            Assert.Equal("1", (string)Notices("Notification", "notice", other)["Notice"].Single()["NotificationCount"]);
+            // The attempt leaves c's own notices as they were, too.
+            JObject again = Notices("Notification", "notice", c);
+            Assert.Equal(new[] { "0", "1" }, Field(again["Notice"], "isRead"));
+            Assert.Equal("1", (string)again["Notice"][0]["NotificationCount"]);
             // the signature binds the customer: c's signed request with another customer id is refused
             string signedByC = Api.Sign(Api.SourceKey, Date, c.Device, "Notification", "100", c.Id);
             Assert.Equal("Authentication is failed", Details(Notices("Notification", "notice", new Cust { Id = other.Id, Device = c.Device }, null, signedByC)));
@@ -124,6 +168,24 @@
             Assert.Equal(c.Id, (string)f["CustomerID"]);
             Assert.Equal("Please add evening branch hours", (string)f["FeedbackQuestion"]);
             Assert.Equal("Open", (string)f["FeedbackStatus"]);
+        }
+
+        [Fact]
+        public void FetchfeedbackList_ListsOnlyTheCustomersOwnFeedback()
+        {
+            Cust c = NewCustomer(), other = NewCustomer();
+            Assert.Equal(1, Code(Contact("AddFeedback", "FeedbackReq", c, "Longer opening hours")));
+            Assert.Equal(1, Code(Contact("AddFeedback", "FeedbackReq", c, "A branch near the airport")));
+            Assert.Equal(1, Code(Contact("AddFeedback", "FeedbackReq", other, "Lower transfer fees")));
+            JToken mine = CustList("FetchfeedbackList", "reqfeedbackList", c)["FeedBackList"];
+            // Both of c's questions are listed, whatever their order, and nothing of the other customer.
+            Assert.Equal(new[] { "A branch near the airport", "Longer opening hours" },
+                Field(mine, "FeedbackQuestion").OrderBy(q => q, StringComparer.Ordinal).ToArray());
+            Assert.All(mine, f => Assert.Equal(c.Id, (string)f["CustomerID"]));
+            Assert.All(mine, f => Assert.Equal("Open", (string)f["FeedbackStatus"]));
+            JToken theirs = CustList("FetchfeedbackList", "reqfeedbackList", other)["FeedBackList"].Single();
+            Assert.Equal(other.Id, (string)theirs["CustomerID"]);
+            Assert.Equal("Lower transfer fees", (string)theirs["FeedbackQuestion"]);
         }
 
         [Fact]
@@ -149,12 +211,38 @@
         }
 
         [Fact]
+        public void AddInquiry_KeepsTheThreadsOfACustomerApart()
+        {
+            Cust c = NewCustomer(), other = NewCustomer();
+            string a = (string)Inquiry(c.Device, "0", "About my card")["Inquiry"].Single()["MainRef"];
+            string b = (string)Inquiry(c.Device, "0", "About my address")["Inquiry"].Single()["MainRef"];
+            // Each Mrefno "0" starts a thread of its own.
+            Assert.NotEqual(a, b);
+            // Continuing the first thread lists only its messages, not those of the second.
+            JObject next = Inquiry(c.Device, a, "The card was never delivered");
+            Assert.Equal(1, Code(next));
+            Assert.Equal(new[] { "About my card", "The card was never delivered" }, Field(next["Inquiry"], "Message"));
+            Assert.All(next["Inquiry"], i => Assert.Equal(a, (string)i["MainRef"]));
+            // The list holds all three messages, two in the first thread and one in the second.
+            JToken list = CustList("FetchInquiryList", "InquiryList", c)["Inquiry"];
+            Assert.Equal(3, list.Count());
+            Assert.Equal(2, Field(list, "MainRef").Count(m => m == a));
+            Assert.Equal(1, Field(list, "MainRef").Count(m => m == b));
+            // The other customer has no inquiry, and c's threads do not show up in their list.
+            Assert.Empty(CustList("FetchInquiryList", "InquiryList", other)["Inquiry"]);
+        }
+
+        [Fact]
         public void AddInquiry_ToNoThreadOrFromAnUnknownDevice_Fails()
         {
             JObject d = Inquiry("no-such-device-" + Guid.NewGuid(), "0", "Hello");
             Assert.Equal("Error Occured", Details(d));
             // An unknown thread number is refused, here from a device that is also unknown.
             Assert.Equal("Error Occured", Details(Inquiry("any", "999999999", "Hello")));
+            // A known device is refused the unknown thread number as well, and nothing is stored.
+            Cust c = NewCustomer();
+            Assert.Equal("Error Occured", Details(Inquiry(c.Device, "999999999", "Hello")));
+            Assert.Empty(CustList("FetchInquiryList", "InquiryList", c)["Inquiry"]);
         }
 
         [Fact]
@@ -170,6 +258,22 @@
             Assert.Equal("Customer", (string)d["ChatDetails"][1]["Specify"]);
             // An empty message returns the conversation without adding to it.
             Assert.Equal(2, Chat(c, "")["ChatDetails"].Count());
+        }
+
+        [Fact]
+        public void LiveChatOpr_KeepsEachCustomersConversationApart()
+        {
+            Cust c = NewCustomer(), other = NewCustomer();
+            Chat(c, "First from c");
+            Chat(c, "Second from c");
+            JObject d = Chat(other, "Only message from other");
+            Assert.Equal(1, Code(d));
+            // The other customer's answer holds only their own message.
+            Assert.Equal(new[] { "Only message from other" }, Field(d["ChatDetails"], "CustMsg"));
+            // c's conversation is unchanged by the other customer's message.
+            Assert.Equal(new[] { "First from c", "Second from c" }, Field(Chat(c, "")["ChatDetails"], "CustMsg"));
+            // A customer who never chatted still has no conversation.
+            Assert.True(Chat(NewCustomer(), null)["ChatDetails"].Type == JTokenType.Null);
         }
 
         [Fact]
